When someone registers a personal member account with a name that is already taken, both the name check button and the final submit only say that the account exists. The visitor has to guess variations and test them one by one.

In both cases, the message should also offer up to three similar names that are still free and that fit the name box. If the name contains anything besides letters, digits and underscores, or no close variation is free, the message stays as it is today. The name typed in the box must not be altered. A handful of extra lookups for a refused name is acceptable.

The registration page refuses a taken name in two places. The submit handler queries by txname.Value, looks at dt.Rows.Count and shows "该帐号已经存在!" when there is a row. The checkName method does the same lookup and shows the same text. Neither message says anything about what the visitor could use instead, although the page has everything it needs to find out.

That makes choosing a name a guessing game. Each guess costs the visitor a full round trip, and a common name may take several. The server can try the obvious variations in one request and report the ones that are free, so the refusal becomes something the visitor can act on.

I want both places to give the same answer, so the text comes from one method, takenMessage, which is called only once the name is known to be taken. It keeps the existing sentence at the front and appends the suggestions after it. When there are none, it returns exactly the existing sentence, so the old behaviour remains the fallback.

Candidates are the typed name plus a digit from 1 to 9, tried in order until three free ones are found. I considered letting the counter run higher, but every try is a database lookup, and a two-digit suffix combined with shortening could produce the same candidate twice. A single digit caps the extra work at nine lookups and keeps every candidate distinct. The price is that a very popular name with all nine variations gone gets the plain message, which I accept.

Take "tom" with "tom1" also registered and plenty of room in the box. Today either button answers "该帐号已经存在!" and nothing more. With the new lines, "tom1" is skipped, "tom2", "tom3" and "tom4" are free, and the message reads "该帐号已经存在!您可以试试:tom2、tom3、tom4". That costs four lookups beyond the first one.

Length matters, because a suggestion that cannot be typed is useless. HtmlInputText exposes MaxLength, which is -1 when the markup sets no limit, so I only shorten when it is positive and the name plus one digit would exceed it. With a limit of 6 and a taken "zhang8", the base becomes "zhang" and the first candidates are "zhang1", "zhang2" and "zhang3". If shortening happens to rebuild the typed name itself, the lookup finds it taken and moves on, so the visitor is never offered the name just refused. Whether the markup sets a limit that agrees with the database column still has to be checked.

Not every name makes a sensible base. The suggestions are joined with "、", so a name containing spaces or punctuation would read as several names in the list. I therefore suggest only when every character is a letter, a digit or an underscore. Char.IsLetterOrDigit accepts Chinese characters, so Chinese names still get suggestions, while something like "li-wei" receives today's message. An empty name also yields no suggestions, because bare digits such as "1" and "2" would be a silly offer. In checkName an empty name returns before any lookup anyway.

The lookup itself moves into isNameTaken, which creates a new MemberpersonBN each time. I do not know whether repeated Queryusername calls on one object replace the condition or add to it, so a fresh object per name is the safe choice, and it matches what checkName already does. checkName now goes through this helper, and its local bn and dt disappear. Its branch for a free name, with "可以正常使用!", keeps its text.

In the submit handler I leave the lookup alone and change only the message. Its bn is probably reused afterwards to write the record, and swapping the object under that step would be a risk this feature has no need to take. The duplicate check on submit also remains the final word. A suggestion is only free at the moment it is computed, so somebody else may register it first, and the visitor would then simply be refused again with new suggestions.

I also considered putting the first free name straight into txname. That would save typing, but it changes what the visitor entered, and a hurried second click would register a name they never chose. Leaving the box alone and listing the names in the dialog keeps the decision with the visitor. The suggestions say nothing about the bbs account that is created on submit. They answer the same question the name check answers today, namely whether the person table has the name, so a suggested name can still fail at that later step just as a checked one can.

Tests should pin down the wording for a taken name with free variations, and that a taken variation is skipped. They should also cover the cap of three, the plain message when all nine are taken or the name holds punctuation, and the shortened base when MaxLength is reached. Both buttons should be exercised, since the point is that they agree. A free name should still produce the usable message with no suggestions in it.

The existing tests fetch /member/regperson.aspx and expect it to be among the pages reached. Nothing here runs on a plain load: the constants are passive and the new methods are called only from the two name checks. Those tests should therefore be unaffected. The comment at the top describes the page's flow, so I extend it to mention the suggestions.

@@ -2,7 +2,8 @@
  * Registers a personal member. The name is checked against the person table and the bbs account is
  * created first. When that call returns 1, the person record is written as type 1 and state 1, its
  * id is placed in Session["Geren.ID"] and the browser is sent to the twohouse area. Unlike the
- * company form, there is no type choice and no first-load binding.
+ * company form, there is no type choice and no first-load binding. When the name is already taken,
+ * the message also lists a few free names built from it, both on the name check and on submit.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText txemail;
 		protected System.Web.UI.HtmlControls.HtmlInputText txquestion;
 		protected System.Web.UI.HtmlControls.HtmlInputText txanswer;
+
+		// How many free names are offered when the wanted one is taken.
+		private const int MaxSuggestions=3;
+		// Highest digit tried behind the name; each try is one lookup.
+		private const int MaxSuffix=9;
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,7 +75,7 @@
 			bn.Queryusername(txname.Value);
 			DataTable dt=bn.GetList();
 			if(dt.Rows.Count>0)
-				CommonDialog.Show("该帐号已经存在!");
+				CommonDialog.Show(takenMessage(txname.Value));
 			else
 			{
 				//先添加到bbs用户表里去
@@ -107,6 +113,15 @@
 				}
 			}
 		}
+		private bool isNameTaken(string name)
+		{
+			// A new object for every lookup, so that no earlier condition is carried over.
+			MemberpersonBN bn=new MemberpersonBN(Page);
+			bn.Queryusername(name);
+			DataTable dt=bn.GetList();
+			return dt.Rows.Count>0;
+		}
+
 		private void clearValue()
 		{
 			// Only four fields are cleared, so the question and answer keep their values.
@@ -118,11 +133,8 @@
 			// An empty name returns without any message.
 			if(txname.Value=="")
 				return;
-			MemberpersonBN bn=new MemberpersonBN(Page);
-			bn.Queryusername(txname.Value);
-			DataTable dt=bn.GetList();
-			if(dt.Rows.Count>0)
-				CommonDialog.Show("该帐号已经存在!");
+			if(isNameTaken(txname.Value))
+				CommonDialog.Show(takenMessage(txname.Value));
 			else
 				CommonDialog.Show("用户名"+txname.Value+"可以正常使用!");
 		}
@@ -139,6 +151,54 @@
 			checkName();
 		}
 
+		private string takenMessage(string name)
+		{
+			string names=suggestNames(name);
+			if(names=="")
+				return "该帐号已经存在!";
+			return "该帐号已经存在!您可以试试:"+names;
+		}
+
+		/// <summary>
+		/// 根据已被占用的用户名给出几个可用的用户名，没有则返回空字符串。
+		/// </summary>
+		private string suggestNames(string name)
+		{
+			if(!canSuggestFrom(name))
+				return "";
+
+			// Leave room for the one digit when the name box has a length limit.
+			string baseName=name;
+			int max=txname.MaxLength;
+			if(max>0 && baseName.Length+1>max)
+				baseName=baseName.Substring(0,max-1);
+
+			string names="";
+			int found=0;
+			for(int i=1;i<=MaxSuffix && found<MaxSuggestions;i++)
+			{
+				string candidate=baseName+i.ToString();
+				if(isNameTaken(candidate))
+					continue;
+				if(found>0)
+					names+="、";
+				names+=candidate;
+				found++;
+			}
+			return names;
+		}
+
+		private bool canSuggestFrom(string name)
+		{
+			// Spaces or punctuation in a name would make the list of names unreadable.
+			foreach(char c in name)
+			{
+				if(!Char.IsLetterOrDigit(c) && c!='_')
+					return false;
+			}
+			return name!="";
+		}
+
 		private void Button1_ServerClick(object sender, System.EventArgs e)
 		{
 			Panel1.Visible=false;
